The text flattening of query results always uses "|" between values and writes nulls as nothing. A result whose text holds a "|" or a line break therefore cannot be read back reliably. A null and an empty string also look the same. Callers that pass such text on need to choose the column separator and the text used for nulls. They also need a way to ask for values to be escaped so that separators and line breaks inside data stay unambiguous. Calls that pass only the list must keep producing exactly what they produce now.

GetStringFromArray turns a query result list into text. A single element that is not itself a list comes back as its plain ToString. Anything else becomes one line per element, and each value in a row is followed by a hard-coded "|". Nulls become the empty string. The message handler puts this string into ReturnValue, so it is what a text-side consumer actually parses.

The format has two weaknesses, and both come from the data rather than the caller. The first is that values are written raw. A row [["a|b", null]] produces "a|b||", which a reader splitting on "|" sees as three columns instead of two. A value containing a newline splits one row into two lines. The second is that null and empty string both produce nothing between the bars, so "1||" could mean either. Nothing in the method lets a caller avoid any of this.

I want to give the method optional parameters: separator defaulting to "|", nullText defaulting to "", and escapeValues defaulting to false. The defaults reproduce the current behaviour exactly. So GetStringFromArray(list), the only form in use today, compiles and returns the same string, including the existing expectations "5" for a single 5 and "3|" + NewLine + "4|" for two scalars. I prefer optional parameters to a second method because the row loop stays in one place. The separator and the null text are the only two hard-coded choices in that loop.

Escaping goes into a small private helper, EscapeValue. The order of operations matters. Backslashes are doubled first, then each occurrence of the separator gets a leading backslash, and finally "\r" and "\n" become the two-character sequences \r and \n. Doubling first keeps the backslashes added later from being doubled again. A reader can then treat "\\" as a backslash, "\|" as a literal bar and \n as a newline inside a value. With escaping on, "a|b" in that row becomes "a\|b||", which splits cleanly into two columns. A single scalar "x" + newline + "y" becomes "x\ny" written with a literal backslash, so the result is one line. The single-element shortcut applies the helper too when escapeValues is set. Otherwise the option would silently skip the one case with no row loop.

nullText is written exactly as given and is never escaped. This lets a caller pick a marker such as "NULL" that is distinguishable from an escaped data value: [[1, null]] with nullText "NULL" gives "1|NULL|" instead of "1||". The doc comment has to say this, and it has to say that the existing example now describes the defaults.

There are edge cases in the helper. It returns null or empty input unchanged. Otherwise a ToString that returns null would throw on Replace, where today null + "|" simply yields "|". It also skips the separator step when the separator is null or empty, because String.Replace rejects an empty search string. With a null separator the row loop concatenates text + null, which just omits it, and that matches how C# treats null concatenation. A separator that itself contains a backslash or a line break cannot be made unambiguous by this scheme, and the helper's comment says so rather than pretending otherwise. One existing behaviour stays as it is: a single null element still reaches list[0].ToString() and throws, because the task does not ask to change that.

Nothing outside this method and the new helper changes. The binary and XML converters, the signatures and the binder are untouched. I place the helper just before SerializeObjectBinary2 so that it sits with the other static members and does not split GetStringFromArray's body.

Tests should pin the defaults first. The two existing assertions must still hold, and [[1,null],[2,"x"]] must still give "1||" and "2|x|" joined by Environment.NewLine. A test should then cover a custom separator such as ";", where [[1,2]] gives "1;2;", and a nullText marker. For escaping, it should check a value containing the separator, a value containing a backslash so that "a\b" becomes "a\\b", and a value with CR/LF. It should also check that escaping leaves a value without special characters unchanged, and that the single-scalar path escapes when asked and stays raw when not.

@@ -173,17 +173,20 @@
 
         /// <summary>
         /// A single non-list element returns its plain text with no separator. Otherwise each
-        /// element becomes one line, and each value in it is followed by "|", with nulls written as
-        /// empty. Example: [[1,null],[2,"x"]] gives "1||" and "2|x|" joined by Environment.NewLine.
-        /// An empty list gives "".
-        /// </summary>
-        public static string GetStringFromArray(IList list)
+        /// element becomes one line, and each value in it is followed by the separator, with nulls
+        /// written as nullText. Example with the defaults: [[1,null],[2,"x"]] gives "1||" and
+        /// "2|x|" joined by Environment.NewLine. An empty list gives "".
+        /// When escapeValues is true, the text of every value (the single element included) is
+        /// escaped as EscapeValue describes, so data can no longer be mistaken for a column or line
+        /// break. nullText is written as given and is never escaped.
+        /// </summary>
+        public static string GetStringFromArray(IList list, string separator = "|", string nullText = "", bool escapeValues = false)
         {
             string[] result = new string[list.Count];
 
             if (list.Count == 1 && !(list[0] is IList))
             {
-                return list[0].ToString();
+                return escapeValues ? EscapeValue(list[0].ToString(), separator) : list[0].ToString();
             }
             else
                 for (int i = 0; i < list.Count; i++)
@@ -195,7 +198,10 @@
 
                     foreach (var el in row)
                     {
-                        row_result += ( el == null ? "" : el.ToString())+"|";
+                        string text = el == null ? nullText : el.ToString();
+                        if (el != null && escapeValues)
+                            text = EscapeValue(text, separator);
+                        row_result += text + separator;
                     }
 
                     result[i] = row_result;
@@ -240,6 +246,25 @@
             foreach (var property in assignables) { GetObjectStringSignature( (Model.IEntityBase) property.GetValue(entity, null), ref signature); }
         }
 
+
+        /// <summary>
+        /// Makes one value safe to place in GetStringFromArray output: a backslash becomes two
+        /// backslashes, the separator gets a leading backslash, and carriage return and line feed
+        /// become the two-character sequences \r and \n. Backslashes are doubled first so the marks
+        /// added later are not doubled again. A separator that itself holds a backslash or a line
+        /// break cannot be made unambiguous this way. Null or empty values come back unchanged.
+        /// </summary>
+        static string EscapeValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string escaped = value.Replace("\\", "\\\\");
+            if (!string.IsNullOrEmpty(separator))
+                escaped = escaped.Replace(separator, "\\" + separator);
+
+            return escaped.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
 
         /// <summary>
         /// Same steps as SerializeObjectBinary.
